On a machine with more than one working ID card reader, IDCardHelper always uses whichever driver passes its test first in the built-in order, and nothing lets the application say which reader it wants. Add a settable PreferredDriverName on IDCardHelper. The driver with that name, ignoring case, should be tried before the others, and the remaining drivers should still serve if it is absent, fails its test or throws while being tested. A changed preference should take effect on the next Read. With no preference set, driver selection must stay as it is today.

The choice of reader is made in TryConnectDriver. It walks IDCardDriver.GetAllDrivers(), takes the first non-null driver whose Test succeeds, stores it in _IDCardDriver and stops. The existing comment says as much: the order from GetAllDrivers sets the priority. On a machine with one reader that is fine. With two working readers, the earlier one in that order wins every time, and the application has no say in it.

Suppose GetAllDrivers yields drivers named "A" and "B", and both pass Test. Today the loop tests A, assigns it and breaks, so B is never even tested. With PreferredDriverName set to "b", B is tested first, matches regardless of case, and becomes the cached driver. If B's Test returns false, the ordinary loop runs and A is picked, as it is now. If the preference is "C" and no driver has that name, the outcome is again A.

I want a preference and not a hard restriction. A kiosk whose named reader is unplugged is better off using another working reader than reading nothing. It also means a mistyped name costs nothing worse than today's order. Reordering GetAllDrivers itself would alter the priority for every machine at once, while the need here is a choice the application makes for one machine.

The preferred driver gets its own pass ahead of the loop. Sorting everything into a list first would also work, but it would force the whole sequence to be enumerated even when nobody has set a preference. If GetAllDrivers creates its drivers lazily, which I would have to check, that would change when they are constructed. With a separate pass, a null preference skips straight to the present loop. The name check there returns false for a null name before it looks at DriverName, so the same drivers are tested in the same order.

Trying one driver early brings a risk that the fixed order partly hides. Today a driver behind the winner never has its Test called, so it does no harm if that Test throws. Once it is preferred, an exception there would leave TryConnectDriver before any fallback, and Read's catch-all would swallow it. With nothing cached, every later Read would go the same way. So the preferred pass catches its own exceptions, logs a warning and reports no match. The comment on Read speaks of access violations inside native reader DLLs, so the new method carries the same attribute Read needs to catch those.

After a failed preferred pass, the ordinary loop must skip drivers with the preferred name. Otherwise a reader that has just failed would be tested twice, and one that throws would throw again, this time outside the guard. If several drivers share the name, the first pass tries each of them in order until one passes, so skipping them all afterwards loses nothing, except that a throw ends that pass early.

The cached driver also matters. Read only probes when _IDCardDriver is null, so a preference set after the first successful probe would have no effect until an IdCardException happened to come along. Clearing the field in the setter is the obvious remedy, but Read checks the field and then uses it, and a setter running on another thread could null it in between. Instead, each probe records the preference it ran with, and Read probes again when the recorded value differs from the current one. The value is recorded before any Test runs, so a preference that changes midway through a probe still triggers another on the next Read.

When that new probe finds no working driver, the old one stays in place, which is what already happens on the IdCardException path. That path calls the same method, so it tries the preferred driver first as well, and its comment should say so. A machine that fell back to another reader therefore returns to the preferred one at the next such exception or preference change. I don't poll for it on every Read, because that would mean testing hardware each time.

The setter turns null or blank text into no preference and trims the rest, since such a value probably comes from a settings file. Nothing existing has to move. IDCardManager assigns the result of a plain Read(), and the kiosk tests call Read() directly; neither sets a preference, so both the recorded and the current value stay null and the probing condition comes down to the present null check.

Tests should pin down that the preferred driver wins over an earlier one that also passes, that matching ignores case, and that an unknown name, a failing Test and a throwing Test each fall back to the normal order. One more should set the preference after a successful Read and expect the next Read to switch. Because the state is static, each test has to reset the preference to null when it finishes. How fake drivers get into GetAllDrivers still has to be checked.

@@ -2,7 +2,8 @@
  * Finds an ID card reader driver on first use and caches it in a static field that every Read call
  * shares. Read probes the drivers through TryConnectDriver, hands the read to the cached driver
  * and writes the outcome to the console. An IdCardException starts a fresh probe. GetPicture
- * separately turns a bitmap into JPEG Base64 text.
+ * separately turns a bitmap into JPEG Base64 text. PreferredDriverName names a driver to probe
+ * ahead of the others.
  */
 using System;
 using System.Drawing;
@@ -23,11 +24,21 @@
         /// </summary>
         private static void TryConnectDriver()
         {
+            // Recorded before any Test runs, so a preference changed during this probe makes the
+            // next Read probe again.
+            string preferred = _PreferredDriverName;
+            _ProbedDriverName = preferred;
+
+            if(preferred != null && TryConnectPreferred(preferred))
+            {
+                return;
+            }
+
             // The first non-null driver whose Test succeeds wins, so the order from GetAllDrivers
-            // sets the priority.
+            // sets the priority. A preferred driver has had its turn above and is skipped.
             foreach (IDCardDriver driver in IDCardDriver.GetAllDrivers())
             {
-                if(driver != null && driver.Test())
+                if(driver != null && !IsNamed(driver, preferred) && driver.Test())
                 {
                     _IDCardDriver = driver;
                     break;
@@ -46,6 +57,54 @@
         /// </summary>
         private static IDCardDriver _IDCardDriver = null;
 
+        private static volatile string _PreferredDriverName = null;
+
+        /// <summary>
+        /// The preference the last probe ran with; Read probes again once it is out of date.
+        /// </summary>
+        private static string _ProbedDriverName = null;
+
+        /// <summary>
+        /// DriverName of the driver to probe ahead of the others, ignoring case. Null or blank
+        /// keeps the order from GetAllDrivers. A change takes effect on the next Read.
+        /// </summary>
+        public static string PreferredDriverName
+        {
+            get { return _PreferredDriverName; }
+            set { _PreferredDriverName = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Caches the named driver if its Test succeeds. Any error counts as a failed Test, so the
+        /// other drivers still get their turn.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions()]
+        private static bool TryConnectPreferred(string name)
+        {
+            try
+            {
+                foreach (IDCardDriver driver in IDCardDriver.GetAllDrivers())
+                {
+                    if(driver != null && IsNamed(driver, name) && driver.Test())
+                    {
+                        _IDCardDriver = driver;
+                        logger.Info("Hint preferred ID Card Driver: " + driver.DriverName);
+                        return true;
+                    }
+                }
+            } catch(Exception ex)
+            {
+                logger.Warn("Preferred ID Card Driver failed: " + name, ex);
+            }
+
+            return false;
+        }
+
+        private static bool IsNamed(IDCardDriver driver, string name)
+        {
+            return name != null && string.Equals(driver.DriverName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Lets an access violation raised inside a native reader DLL reach the catch blocks
         /// instead of terminating the process.
@@ -57,7 +116,7 @@
 
             try
             {
-                if(_IDCardDriver == null)
+                if(_IDCardDriver == null || _ProbedDriverName != _PreferredDriverName)
                 {
                     TryConnectDriver();
                 }
@@ -80,8 +139,8 @@
                 
             } catch(IdCardException)
             {
-                // Probes again but keeps the current driver if none passes Test. _Card stays null
-                // for this call.
+                // Probes again, any preferred driver first, but keeps the current driver if none
+                // passes Test. _Card stays null for this call.
                 TryConnectDriver();
             } catch(Exception)
             {
